Distinct user assignment keys too easily end up with the same hash code. Moving LocationId up by one and EventId down by 23 gives an identical hash, so ordinary id combinations pile up in hashed collections and lookups slow down. Such nearby ids should hash differently, and computing the hash should never fail on overflow, however the project is built. Hash values may change; equality must not.

GetHashCode starts from LocationId and then, seven times over, multiplies by 23 and adds the next id. That is only collision-free between two neighbouring ids while the second one stays within a range of 23 values. These ids are plain ints and probably run well past that, so a step of one in an id is cancelled by a step of 23 the other way in the id folded after it. The same trade works for every neighbouring pair in the chain, EventId with UserId, UserId with DeviceAddressId and so on.

Take LocationId 1 with EventId 30, and LocationId 2 with EventId 7, all other ids equal. Today the second step gives 23 + 30 = 53 and 46 + 7 = 53, and since the remaining steps are identical, the final hashes match. With a multiplier of 1566083941 the first key gives 1566083971 and the second wraps to -1162799407. The remaining steps cannot bring them back together: multiplying by an odd number and adding the same id is one-to-one in 32-bit wrapping arithmetic, so different values stay different. For LocationIds one apart to collide now, the EventIds have to differ by more than 1.5 billion.

Keeping the multiply-and-add fold and changing only its factor is the smallest cure that reaches the cause. Reordering the ids would merely move the weak pairs elsewhere, and XORing them together would lose the order sensitivity that the summary comment promises. System.HashCode would also do the job, but not every target framework has it, and I would have to check which ones this project builds for. A named constant also lets me record why the factor is large, so nobody shrinks it again for neatness.

Overflow needs attention at the same time. The present comment leans on the default unchecked context, yet even now a LocationId of 1 with zeros elsewhere reaches 23 to the seventh power, 3404825447, which is past the int limit and would throw in a build with overflow checking on. With the larger factor nearly every key wraps, so I want the fold inside an explicit unchecked block instead of depending on a project setting. The summary comment has to follow, because its worked figures of 25 and 47 and its remark on the default context both stop being true.

The numeric hash of almost every key changes; a key of eight zeros still gives 0. That matters only if something stores hash codes outside the process, which is unlikely but worth checking. The constructor keeps its signature, so UserAssignmentAccessor, which builds these keys, needs nothing. A test should pin that the two example keys hash differently, that separately built keys with the same ids still hash alike, and that very large and negative ids do not throw. It should not pin exact hash numbers, which are nobody's contract.

@@ -8,6 +8,10 @@
 {
     public class UserAssignmentKey
     {
+        // Large and odd on purpose. With a small factor, a step of one in an id is cancelled by a
+        // small step the other way in the id folded after it, and ordinary keys share a hash.
+        private const int HashMultiplier = 1566083941;
+
         public UserAssignmentKey(int workShiftId, int locationId, int eventId, int userId, int deviceAddressId, int teamId, int level, int roleId)
         {
             this.WorkShiftId = workShiftId;
@@ -50,22 +54,25 @@
         }
 
         /// <summary>
-        /// Folds the eight ids with a multiply-by-23-and-add step, in a different order from
-        /// Equals, so the order of ids matters: LocationId 1 and EventId 2 give 23*1+2 = 25 at the
-        /// second step, while the swapped values give 23*2+1 = 47. Under the default unchecked
-        /// context, large values wrap around instead of throwing.
+        /// Folds the eight ids with a multiply-and-add step, in a different order from Equals, so
+        /// the order of ids matters: LocationId 1 and EventId 2 give HashMultiplier + 2 at the
+        /// second step, while the swapped values give (2 * HashMultiplier) + 1. The arithmetic is
+        /// meant to wrap around, whatever overflow setting the project is built with.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = this.LocationId;
-            hashCode = (23 * hashCode) + this.EventId;
-            hashCode = (23 * hashCode) + this.UserId;
-            hashCode = (23 * hashCode) + this.DeviceAddressId;
-            hashCode = (23 * hashCode) + this.TeamId;
-            hashCode = (23 * hashCode) + this.Level;
-            hashCode = (23 * hashCode) + this.WorkShiftId;
-            hashCode = (23 * hashCode) + this.RoleId;
-            return hashCode;
+            unchecked
+            {
+                var hashCode = this.LocationId;
+                hashCode = (HashMultiplier * hashCode) + this.EventId;
+                hashCode = (HashMultiplier * hashCode) + this.UserId;
+                hashCode = (HashMultiplier * hashCode) + this.DeviceAddressId;
+                hashCode = (HashMultiplier * hashCode) + this.TeamId;
+                hashCode = (HashMultiplier * hashCode) + this.Level;
+                hashCode = (HashMultiplier * hashCode) + this.WorkShiftId;
+                hashCode = (HashMultiplier * hashCode) + this.RoleId;
+                return hashCode;
+            }
         }
 
         public override string ToString()
